The project code, special code, expense definition and bank lists can only be loaded in full. A screen that lets the user type part of a name has to fetch every row for the active company and sift through them itself, which is awkward when the lists are long.

Let callers optionally pass a piece of text to each of these four lists and get back only the entries whose name contains it. Characters such as percent signs, underscores and apostrophes should match as typed. Blank or omitted text must return the same list as today.

The four list methods GetProjectCodes, GetSpecCodes, GetExpanseDefs and GetBanks each build one select statement and return a list of npIDName. The only narrowing they offer is the active company, plus the type in the case of GetSpecCodes. There is no way to ask for the rows that match something the user has typed, so any search has to happen after the whole list has been loaded and mapped.

The database is the right place for this. The where clause already exists in each of the four statements, and a name condition fits at the end of it. Filtering the finished list in memory would give a similar result, but it would still read and allocate every row, and each screen would have to choose its own matching rules. Putting the rule next to the queries gives all four lists the same behaviour.

I add the text as a trailing optional parameter, searchText, with null as its default. Ordinary calls without it compile unchanged and mean what they mean today. A parallel set of four search methods would copy the select and the row mapping for a difference of one condition. The one thing an optional parameter can disturb is code that passes GetBanks or one of the others as a method group to a delegate without parameters, so that still has to be checked across the program. The calls I know of elsewhere go to GetProjectCode and GetSpecCode for single records, and those signatures do not move.

The condition itself comes from one small private method, NameSearchCondition, because the escaping rules are easy to get subtly wrong and should not be repeated four times. It returns either an empty string or a fragment beginning with " and Name like". That shape only works after an existing condition, and all four statements have one. In three of them the company test contains an "or", but it sits inside parentheses, so a further "and" applies to the whole of it. In GetBanks the company test is a single equality, so the same fragment is safe there too.

Take GetBanks with an active company whose OID is 3. Today the only statement it can produce is select OID, Name from Bank where Company = 3, and every bank of that company comes back. Called with "east", it ends in where Company = 3 and Name like '%east%' ESCAPE '!', so a bank named "Northeast Savings" is returned and one named "Harbour Savings" is not. Called with nothing, the fragment is empty and the statement is character for character the one it builds now.

Wildcards are the case that needs care. In a like pattern the percent sign matches any run of characters and the underscore matches any single one. If I dropped the text "5%" straight into the pattern, it would become '%5%%' and match every name with a 5 in it, such as "Rate 15". With the escape character the pattern is '%5!%%', which matches "Discount 5%" but not "Rate 15". An underscore gets the same treatment, so "A_1" does not also find "AB1".

The order of the replacements matters. The exclamation mark is the escape character, so it has to be doubled before the percent sign and underscore bring in more of them. Done the other way round, "5%" would first turn into "5!%" and then into "5!!%", which means a literal exclamation mark followed by a wildcard. Apostrophes are doubled last, so a search for "d'or" reaches the database as the text d'or inside its quotes. That step does not interact with the other three. I pick the exclamation mark over a backslash because it needs no extra escaping in a C# string.

Blank input means no search. A search box that has been cleared, or that holds only spaces, should show the full list, so null, empty and whitespace-only text all give the empty fragment. Other text is trimmed, because keyboards often leave a space after a completed word and "east " should still find "Northeast". The consequence is that a caller cannot search for a leading or trailing space, which I consider acceptable for a name search.

Letter case is left to the like operator of the local database. If that is SQLite, as is probably the case, ASCII letters match regardless of case while accented and other non-ASCII letters match only in the same case. I leave that as it is, since folding case in C# would not change how the stored names compare. I match on Name only, because Name is the one text column all four selects have in common, and I add no ordering, so the order stays whatever the database gives.

Tests should pin down that each of the four methods returns the same rows for an omitted argument, an empty string and a string of spaces. They should also check that a fragment from the middle of a name finds it, that "5%", "A_1", "d'or" and "wow!" match only names containing exactly that text, and that a search never brings in rows of another company or, for GetSpecCodes, of another type. The comments on the four methods need a sentence about the search text, and the overview at the top of the file should say that the new helper only builds SQL text and runs no query.

@@ -3,7 +3,8 @@
  * method builds one SQL string by interpolation, opens a query in a using block and maps the rows
  * to booleans, npIDName items or NS* objects. The CONTROL group turns a count(*) or a single-row
  * probe into a yes/no answer, and the other methods fetch single records or whole lists. There is
- * no state in this class beyond what the queries read. Most methods read the active company from
+ * no state in this class beyond what the queries read. NameSearchCondition only builds a piece of
+ * SQL text for some list methods and runs no query. Most methods read the active company from
  * Application.Current.Properties["ACMP"], and some also read "ABCH", "LPRMS" or "ADDFDTYPE", so
  * those entries must be set before the methods are called.
  */
@@ -232,6 +233,29 @@
         #endregion
 
         /// <summary>
+        /// Builds the extra condition that narrows a list to names containing searchText, ready to
+        /// be appended to an existing WHERE condition. Blank text gives an empty string, so the
+        /// list stays complete. For example, "5%" gives " and Name like '%5!%%' ESCAPE '!'".
+        /// </summary>
+        private static string NameSearchCondition(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return "";
+            }
+
+            // '%' and '_' are wildcards in LIKE, so they are escaped to match as typed. The escape
+            // character '!' must be doubled first, before the other replacements add more of it.
+            string pattern = searchText.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("'", "''");
+
+            return $" and Name like '%{pattern}%' ESCAPE '!'";
+        }
+
+        /// <summary>
         /// Returns the signed-in user. It prefers the first SecurityUser row and falls back to the
         /// login parameters, so it never returns null.
         /// </summary>
@@ -407,12 +431,12 @@
 
         /// <summary>
         /// Returns every ProjectCode that is shared or owned by the active company, with OID and
-        /// Name only.
-        /// </summary>
-        public List<npIDName> GetProjectCodes()
-        {
-            List<npIDName> resp = new List<npIDName>();
-            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from ProjectCode where (Company is null or Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID})"))
+        /// Name only. When searchText is not blank, only names containing it are returned.
+        /// </summary>
+        public List<npIDName> GetProjectCodes(string searchText = null)
+        {
+            List<npIDName> resp = new List<npIDName>();
+            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from ProjectCode where (Company is null or Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID}){NameSearchCondition(searchText)}"))
             {
                 while (query.Read())
                 {
@@ -451,12 +475,13 @@
 
         /// <summary>
         /// Filters SpecCode by the enum's integer value and by company scope. Code is not selected,
-        /// so it stays unset on the returned items.
-        /// </summary>
-        public List<npIDName> GetSpecCodes(enumSpecCodeType type)
-        {
-            List<npIDName> resp = new List<npIDName>();
-            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from SpecCode where Type = {(int)type} and (Company is null or Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID})"))
+        /// so it stays unset on the returned items. When searchText is not blank, only names
+        /// containing it are returned.
+        /// </summary>
+        public List<npIDName> GetSpecCodes(enumSpecCodeType type, string searchText = null)
+        {
+            List<npIDName> resp = new List<npIDName>();
+            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from SpecCode where Type = {(int)type} and (Company is null or Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID}){NameSearchCondition(searchText)}"))
             {
                 while (query.Read())
                 {
@@ -540,12 +565,13 @@
         }
 
         /// <summary>
-        /// Returns the ExpenseDef rows that are shared or owned by the active company.
-        /// </summary>
-        public List<npIDName> GetExpanseDefs()
-        {
-            List<npIDName> resp = new List<npIDName>();
-            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from ExpenseDef where  (Company is null or Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID})"))
+        /// Returns the ExpenseDef rows that are shared or owned by the active company. When
+        /// searchText is not blank, only names containing it are returned.
+        /// </summary>
+        public List<npIDName> GetExpanseDefs(string searchText = null)
+        {
+            List<npIDName> resp = new List<npIDName>();
+            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from ExpenseDef where  (Company is null or Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID}){NameSearchCondition(searchText)}"))
             {
                 while (query.Read())
                 {
@@ -752,12 +778,13 @@
 
         /// <summary>
         /// Unlike the company-scoped lists above, Company must match exactly, so banks with a null
-        /// Company are left out.
-        /// </summary>
-        public List<npIDName> GetBanks()
-        {
-            List<npIDName> resp = new List<npIDName>();
-            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from Bank where Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID}"))
+        /// Company are left out. When searchText is not blank, only names containing it are
+        /// returned.
+        /// </summary>
+        public List<npIDName> GetBanks(string searchText = null)
+        {
+            List<npIDName> resp = new List<npIDName>();
+            using (var query = AppVALVIVIO.dbService.database.CreateQuery($"select OID, Name from Bank where Company = {(Xamarin.Forms.Application.Current.Properties["ACMP"] as NSCompany).OID}{NameSearchCondition(searchText)}"))
             {
                 while (query.Read())
                 {
